When a C4 explosion sets off several bombs, they always detonate in reverse order of the active bomb list, wherever their targets stand. With targets spread out, the chain jumps around the field. Let designers choose, per explosion prefab, a chain that starts with the target closest to the owner and travels outward. Existing prefabs must keep today's order.

The order of the chain is fixed at the moment of claiming. The loop walks C4Bomb.activeC4Bombs from the last index down and appends each accepted bomb to claimedBombs, and the detonation coroutine works through that list in order. So the order comes purely from list position, which probably reflects when each bomb was placed, and distance never enters into it. With bombExplodeInterval at 0.05 seconds the steps are close together but still a visible sequence, so a chain that hops back and forth looks arbitrary.

Take an owner at x = 0 and three of their bombs at indices 0, 1 and 2, on targets at x = 1, 4 and 2. The present lines give the order 2, 1, 0, so the blasts land at x = 2, then 4, then 1. With the new option on, bomb 2 goes in first, bomb 1 is farther and lands behind it, and bomb 0 is closer than both and moves to the front. The blasts then land at x = 1, 2 and 4. With the option off, the insert position is always the end of the list, which is exactly what Add does, so the order stays 2, 1, 0.

I want to place each bomb as it is claimed rather than call List.Sort on the finished list. Several bombs on one target have exactly equal distances, and List.Sort makes no promise about the order of equal elements. Walking back from the end and moving ahead only on a strictly smaller distance keeps such bombs in the order they have today: for indices 0 and 1 on one target, 1 still goes before 0. The cost is quadratic in the worst case, but it runs over one owner's claimed bombs in a single claim pass, which should be a small number.

Distance is measured to the bomb's target, because that is the unit the blast hits and I would have to check that the bomb's own transform follows it on the server. If the target is gone, the bomb's own position stands in, so such a bomb still gets a place in the chain instead of causing a null access. Squared 2D distance is enough for a comparison. The loop already uses owner as the filter for bombs, so it is available when the distance is computed.

The option is a public inspector field that defaults to false, so prefabs without a saved value keep the current behaviour. The comment above the loop promises that the highest index detonates first, which becomes true only with the option off, so it has to change too. A test should pin down the three-bomb case in both modes, two bombs sharing a target, and a bomb whose target has been destroyed.

@@ -105,15 +105,15 @@
 
             // The list is a reused field, so entries from an earlier pass are removed first.
             claimedBombs.Clear();
-            // Walking the list from the end puts claimedBombs in reverse index order, so the bomb
-            // with the highest index detonates first.
+            // Walking the list from the end claims the bomb with the highest index first. That is
+            // also the detonation order, unless detonateNearestFirst reorders it by distance.
             for (int i = C4Bomb.activeC4Bombs.Count - 1; i >= 0; i--)
             {
                 var bomb = C4Bomb.activeC4Bombs[i];
                 if (bomb && !bomb.IsExploded && !bomb.IsClaimed && bomb.Networkowner == owner)
                 {
                     bomb.SetClaimed();
-                    claimedBombs.Add(bomb);
+                    claimedBombs.Insert(GetDetonationIndex(bomb), bomb);
                 }
             }
 
@@ -144,6 +144,39 @@
     private readonly System.Collections.Generic.List<C4Bomb> claimedBombs = new System.Collections.Generic.List<C4Bomb>();
 
     private const float bombExplodeInterval = 0.05f;
+
+    /// <summary>
+    /// When true, the bomb whose target is closest to the owner detonates first and the chain
+    /// travels outward; when false, bombs detonate in the order they were claimed.
+    /// </summary>
+    [Header("Detonation Order")]
+    public bool detonateNearestFirst = false;
+
+    /// <summary>
+    /// Returns the position in claimedBombs at which a newly claimed bomb belongs. Bombs at equal
+    /// distance keep the order in which they were claimed.
+    /// </summary>
+    private int GetDetonationIndex(C4Bomb bomb)
+    {
+        int index = claimedBombs.Count;
+        if (!detonateNearestFirst)
+            return index;
+
+        float distance = GetSqrDistanceToOwner(bomb);
+        while (index > 0 && distance < GetSqrDistanceToOwner(claimedBombs[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    private float GetSqrDistanceToOwner(C4Bomb bomb)
+    {
+        // The blast hits the target, so the bomb's own position only counts when the target is gone.
+        UnitAvatar target = bomb.Networktarget;
+        Vector2 position = target ? target.transform.position : bomb.transform.position;
+        return (position - (Vector2)owner.transform.position).sqrMagnitude;
+    }
 
     /// <summary>
     /// Works through claimedBombs in order, damaging each bomb's target and marking the bomb
